Opening the settings window can act as if the player had changed something. When the controls are filled from the saved settings, the volume sliders can send an update request, and the audio switch can report "off" again when audio is already off. Worse, a slider callback that runs before the window is filled overwrites the saved volume with the slider's design-time position. Opening the window should leave the settings untouched and send nothing. Only a control that the player actually moves should write a volume, request an update or report the audio state.

The fault is that SettingsView treats every slider callback as a player action. OnBGMSliderChange and OnSFXSliderChange copy the slider's position into gameSettingsModel and dispatch updateGameSettings without asking where that position came from. A UISlider does not only call back on a drag. As I know NGUI, assigning its value to something new runs the change callback too, and the slider also fires it once when it starts. The three public handlers are probably attached to those callbacks in the prefab.

That makes init a source of false reports. It assigns bgmSlider.value and sfxSlider.value from the model, and each assignment that moves a slider can run the matching handler on the spot. The mediator subscribes to clickAudio and updateGameSettings before it calls init, so those signals have a listener. The volume written back is normally the one just read, so the damage there is a needless update request for each slider, not a wrong value.

The switch has an ordering problem of its own. In the branch for music being off, init sets audioSwitch.value to 1f first and audioCurrentValue to 1 afterwards. If the assignment runs MusicOnOff, the field still holds its default 0 on a freshly created view. The switch sits at the 1 end, which differs from 0, so the check passes and "off" is dispatched for audio that was already off. I have to check what the listener does with a repeated report, but the view promises to report only real changes and here it does not.

The most harmful case is a callback that arrives before init. Start order between the sliders and the view is not something I want to rely on. Take a saved bgmVolume of 0.3 and a prefab slider resting at 1. If the slider's starting callback comes first, the present handler writes 1 into the model and requests an update. When init then runs, it reads 1 and shows it, and the player's 0.3 is gone. With the new code the early callback is ignored, the model keeps 0.3, and init fills the slider with 0.3.

So I want one flag, controlsFilled, that is false until init has set every control. All three handlers respect it. init also clears it at the start of filling, so if init ever runs a second time on the same view, the refill is as quiet as the first one. It becomes true only after the audio switch and audioCurrentValue agree, which covers the ordering problem without rearranging either branch.

The flag alone is not enough, because a slider can also start after init has finished. Its callback then finds controlsFilled true and would still request an update for a volume nobody touched. For that I keep the last known position of each volume slider, in the same spirit as audioCurrentValue for the switch. A callback that finds the slider at that position has nothing to report. In the example, a late callback at 0.3 compares equal to the stored 0.3 and sends nothing, while a drag to 0.6 stores 0.6, writes it to the model and dispatches once.

I considered comparing the slider directly with gameSettingsModel.bgmVolume, which would need no extra fields. The weakness is that a slider may clamp or step what it is given, so the position it reports can differ slightly from the model even when untouched. Reading the position back from the slider right after filling avoids that. I compare the floats exactly, because both sides come from the same getter and a tolerance could swallow a very small drag.

Another option is to fix only the order in init, setting audioCurrentValue before audioSwitch.value. That would quiet the switch but do nothing for the volumes, and nothing for callbacks that arrive early. Detaching the slider callbacks during filling would also work inside init, but again would not help before it, and it would tie the view to how the prefab is wired.

The volume check is the same for both sliders, so it goes into a small private method, TakeSliderChange, that takes the slider and its stored position by reference. The public handler names stay, since the prefab probably refers to them, and the signals keep their types. The model is still written before the dispatch, so a listener reads the new volume. MusicOnOff only gains the early return, and its snapping is left alone. The header comment needs to say that filling is silent.

Tests should pin down four things: calling a volume handler before init leaves the model unchanged and dispatches nothing; init with music off does not fire clickAudio, even when the assignment runs MusicOnOff; calling a volume handler after init without moving the slider dispatches nothing; and moving the slider from 0.3 to 0.6 writes 0.6 and dispatches exactly once, with a second call at 0.6 staying silent. The order in which the sliders and the view start in the real prefab still deserves a check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Fills the audio switch and the two volume sliders from the game settings model and forwards
- * button presses as signals to the mediator. Volume slider changes are written straight into the
- * model and followed by an update request. The audio switch reports on or off only when its state
- * actually changes. Guests see the login button instead of logout.
+ * button presses as signals to the mediator. Volume slider changes made by the player are written
+ * straight into the model and followed by an update request. The audio switch reports on or off
+ * only when its state actually changes. Nothing is reported before or while init fills the
+ * controls. Guests see the login button instead of logout.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 		/// init.
 		/// </summary>
 		private int audioCurrentValue;
+
+		/// <summary>
+		/// Slider positions last filled in by init or written to the model. A callback that finds
+		/// its slider still at this position has nothing to report.
+		/// </summary>
+		private float bgmCurrentValue;
+		private float sfxCurrentValue;
+
+		/// <summary>
+		/// True once init has set every control. Until then slider callbacks do not come from the
+		/// player and are ignored.
+		/// </summary>
+		private bool controlsFilled;
 		
 		#region injects
 		[Inject]
@@ -57,8 +71,16 @@
 				fbLogin.SetActive(true);
 			}
 			
+			// Assigning a slider value can run its change callback at once, so the callbacks stay
+			// silent until every control shows the model.
+			controlsFilled = false;
+
 			bgmSlider.value = gameSettingsModel.bgmVolume;
 			sfxSlider.value = gameSettingsModel.sfxVolume;
+
+			// Read back from the sliders, which may clamp or step the value they are given.
+			bgmCurrentValue = bgmSlider.value;
+			sfxCurrentValue = sfxSlider.value;
 			
 			if(gameSettingsModel.musicOn)
 			{
@@ -71,10 +93,17 @@
 				audioSwitch.value = 1f;
 				audioCurrentValue = 1;
 			}
+
+			controlsFilled = true;
 		}
 		
 		public void MusicOnOff()
 		{
+			if(!controlsFilled)
+			{
+				return;
+			}
+
 			// Adding or subtracting 1 snaps the switch to whichever end it is nearer. The checks
 			// below dispatch only if that end differs from audioCurrentValue, so tapping the same
 			// side again sends nothing.
@@ -102,6 +131,11 @@
 
 		public void OnBGMSliderChange()
 		{
+			if(!TakeSliderChange(bgmSlider, ref bgmCurrentValue))
+			{
+				return;
+			}
+
 			// The model is updated before the signal, so the update reads the new volume.
 			gameSettingsModel.bgmVolume = bgmSlider.value;
 			updateGameSettings.Dispatch();
@@ -109,8 +143,28 @@
 
 		public void OnSFXSliderChange()
 		{
+			if(!TakeSliderChange(sfxSlider, ref sfxCurrentValue))
+			{
+				return;
+			}
+
 			gameSettingsModel.sfxVolume = sfxSlider.value;
 			updateGameSettings.Dispatch();
+		}
+
+		/// <summary>
+		/// Returns true and remembers the new position if the player has moved the slider away
+		/// from currentValue.
+		/// </summary>
+		private bool TakeSliderChange(UISlider slider, ref float currentValue)
+		{
+			if(!controlsFilled || slider.value == currentValue)
+			{
+				return false;
+			}
+
+			currentValue = slider.value;
+			return true;
 		}
 
 		public void ClickExitGame()
